Only the two counter goals pay anything today. Dropping all three named items for objective 1, or reaching objective 4, shows the tick in the UI but adds no points. So half of each level's bonus goals are worth nothing, and nothing can tell how many goals a level has finished or how many bonus points it has paid. I want every goal to pay its bonus exactly once: the item set 15 points when its third slot is marked, and objective 4 25 points when its flag first turns true. I also want a way to read which goals are done, how many, whether all four are, and the bonus total.

The class keeps four goals, and only two of them have any notion of being finished. incrementObjective2 and incrementObjective3 each keep a latched IsDone flag. The first time the count reaches its max they call UIManager.BonusObjectiveDone, add 10 or 20 to FloorCollision.gameScore and refresh the score text. Objective 1 is three bare booleans set by setObjective1, and objective 4 is one boolean set by setObjective4. Neither path touches the score. A player who clears the whole item list, or who triggers objective 4, gets the tick image in the UI and nothing else.

Two things cause this. There is no completion state for objectives 1 and 4, and the scoring code is copied inline into the two increment methods instead of being something the other goals can share. The missing state also explains the second gap. A caller that wants to know whether a level's goals are all done has to re-derive it from getObjective1 on three indexes, compare current against max for the counters, and read getObjective4. Even then it cannot tell whether a bonus was actually paid.

I start by pulling the payout into a private helper, payBonus. It adds the points to a new running BonusEarned field and to FloorCollision.gameScore, then calls UIManager.UpdateScore with the new score. incrementObjective2 and incrementObjective3 keep their latch and their UIManager.BonusObjectiveDone call, but they hand the score work to the helper. Their visible effect does not change: the 30th call on Apartment's objective 2 with a max of 30 still adds 10, and the 10th plant on House's objective 3 still adds 20. The point values become named constants next to the new ones, so all four rewards sit in one place: 15 for the item set, 10 and 20 for the counters, 25 for objective 4.

For objective 1 I add an Objective1IsDone latch and a private checkObjective1. It returns at once if the latch is already set. Otherwise it walks the three slots and returns if any is still false. When all three are true it sets the latch and pays 15. Both setObjective1 overloads call it after they write a slot. That covers FloorCollision's name-based path and the index-based setter, which some level code probably uses directly.

I pay only for the complete set, not per slot. Objective 1 is described as one goal made of three items, and the counters already pay once per goal. Paying per item would also need three more latches to stop a repeated drop of the same named item from paying again. In the name-based overload I call the check once, after the if/else chain, rather than inside each branch. When nothing matches, the slots are unchanged. They cannot all be true without the latch already being set, because every path that writes a slot runs the check. So the doc line "If no slot matches, nothing changes" stays true.

For objective 4 I add Objective4IsDone. setObjective4 still stores whatever it is given. When the value is true and the latch is not yet set, it latches and pays 25. Clearing the flag with false afterwards neither reopens the goal nor takes points back. Setting it true again pays nothing. This matches how the counters behave: setObjective2Current can push the count back below the max, but the IsDone latch stays, and the comment on setObjective2Current already states that only the increment path pays.

The nine-argument constructor needs care because it accepts an initial Objective4 value. If a level passes true there, I latch Objective4IsDone to the same value without paying. Construction happens in a manager's Start, and paying points before the player has done anything would be wrong. The constructor's doc comment currently says the IsDone flags are not assigned there. That is now only true of objectives 1 to 3, so I reword it to say so and to describe the objective 4 case. ApartmentManager and HouseManager pass a variable for that argument, probably false at level start, so for them nothing changes at construction. The seven-argument overload RoomManager uses already resets everything explicitly, so I add Objective4IsDone and Objective1IsDone to its list of false assignments to keep its style consistent.

I do not call UIManager.BonusObjectiveDone for objectives 1 and 4. That method is only ever called with 2 and 3 today, and I have no reason to believe it handles other indexes. UIManager already redraws the objective 1 and 4 images straight from getObjective1 and getObjective4, so those goals get their visual feedback without it. Only the score text needs refreshing, and payBonus does that.

The read side gets isObjective1Done through isObjective4Done. Each returns the latch, not a fresh recomputation, so "done" means "bonus paid" except for an objective 4 latched at construction. I also add getCompletedObjectives, which counts the four latches, isAllObjectivesDone, which compares that count with 4, and getBonusEarned, which returns the running total. All of these are additions, so UIManager's existing calls to getObjective1(0..2) and getObjective4 keep returning the same slot values as before.

Here is one example. Say the three names are set and FloorCollision reports drops matching slot 0, then slot 2, then slot 1. Today the three slots end true and the score is unchanged. With the new code the first two drops change only the slots. The third completes the set, adds 15 to gameScore, refreshes the text, and getCompletedObjectives goes from 0 to 1. A fourth drop matching slot 0 again writes true over true and pays nothing, because the latch returns early.

A second example: Piano calls setObjective4(true) on a level whose flag started false. Today the image appears and the score stays where it was. Now the score rises by 25 and getBonusEarned reads 25. A later setObjective4(false) hides the image, because getObjective4 returns the stored value, but isObjective4Done stays true and the score keeps the 25. If all four goals finish on a level, the total paid is 15 + 10 + 20 + 25 = 70, and isAllObjectivesDone returns true.

The file's header comment says finishing a counter adds points. Once every goal pays, that sentence understates things, so I widen it to cover all four goals and to say each pays once. The incrementObjective2 and incrementObjective3 comments still name 10 and 20 points, which the constants preserve, so they stay accurate.

Tests should pin the following. Each counter pays exactly once, at the call that reaches the max. The item set pays 15 only when the last of the three slots becomes true, in any order and through either setObjective1 overload. Repeated or cleared slots never pay twice. setObjective4(true) pays 25 once, and construction with Objective4 true latches without paying. getBonusEarned equals the sum of the constants for the latched goals, apart from an objective 4 latched at construction, and getCompletedObjectives agrees with the four is-done getters. Because payBonus writes to FloorCollision.gameScore and calls UIManager, such tests probably need those statics in a scene or a reset between cases, just as the existing counter payout already does.

@@ -2,8 +2,8 @@
  * Keeps one level's progress on four bonus goals: three named items to drop (objective 1), two
  * topple counters (objectives 2 and 3) and one flag (objective 4). A level manager builds it in
  * Start and stores it in SceneManage.objective. FloorCollision and Piano then mark or increment
- * goals as things land or are hit, and UIManager reads the getters to redraw. Finishing a counter
- * also adds points to FloorCollision.gameScore and refreshes the score text.
+ * goals as things land or are hit, and UIManager reads the getters to redraw. Finishing any of the
+ * four goals also adds its points, once, to FloorCollision.gameScore and refreshes the score text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,20 @@
 public class BonusObjective
 {
     /// <summary>
+    /// Points added to FloorCollision.gameScore when each objective is first completed. Objective 1
+    /// pays once all three items are down; objective 4 pays when its flag first turns true.
+    /// </summary>
+    const int Objective1Bonus = 15;
+    const int Objective2Bonus = 10;
+    const int Objective3Bonus = 20;
+    const int Objective4Bonus = 25;
+
+    /// <summary>
+    /// Running total of bonus points this level has paid out so far.
+    /// </summary>
+    int BonusEarned;
+
+    /// <summary>
     /// Objective 2 counter. The IsDone flag latches so the bonus is paid only once.
     /// </summary>
     string Objective2Name;
@@ -31,19 +45,27 @@
     bool Objective3IsDone;
 
     /// <summary>
-    /// Objective 4 is a plain flag with no count. Piano and FloorCollision set it directly.
+    /// Objective 4 is a plain flag with no count. Piano and FloorCollision set it directly through
+    /// setObjective4. Objective4IsDone latches the first time the flag turns true so the bonus is
+    /// paid once, even if the flag is later cleared and set again.
     /// </summary>
     bool Objective4;
     string Objective4Name;
+    bool Objective4IsDone;
 
     /// <summary>
     /// Slot i of Objective1 is the done flag for Objective1Names[i]. UIManager shows slots 0 to 2.
+    /// Objective1IsDone latches once all three slots are true together, which is when the set
+    /// bonus is paid.
     /// </summary>
     bool[] Objective1 = new bool[3];
     string[] Objective1Names = new string[3];
-    /// <summary>
-    /// The IsDone flags are not assigned here, so they keep their default false. The names array is
-    /// kept by reference, so later setObjective1Names calls also change the caller's array.
+    bool Objective1IsDone;
+    /// <summary>
+    /// The objective 1 to 3 IsDone flags are not assigned here, so they keep their default false.
+    /// A level that starts with Objective4 already true has that goal latched as done without
+    /// paying its bonus. The names array is kept by reference, so later setObjective1Names calls
+    /// also change the caller's array.
     /// </summary>
     public BonusObjective(string[] Objective1Names, string Objective2Name, int Objective2Current, int Objective2Max, string Objective3Name, int Objective3Current, int Objective3Max, bool Objective4, string Objective4Name)
     {
@@ -59,6 +81,7 @@
 
         this.Objective4 = Objective4;
         this.Objective4Name = Objective4Name;
+        this.Objective4IsDone = Objective4;
     }
     /// <summary>
     /// Overload for levels with no objective 4, such as RoomManager's: the flag starts false and
@@ -80,6 +103,9 @@
 
         this.Objective4 = false;
         this.Objective4Name = "";
+        this.Objective4IsDone = false;
+
+        this.Objective1IsDone = false;
     }
     public void incrementObjective2()
     {
@@ -95,8 +121,7 @@
             {
                 this.Objective2IsDone = true;
                 UIManager.BonusObjectiveDone(2);
-                FloorCollision.gameScore += 10;
-                UIManager.UpdateScore(FloorCollision.gameScore);
+                payBonus(Objective2Bonus);
             }
         }
         
@@ -112,15 +137,44 @@
             {
                 this.Objective3IsDone = true;
                 UIManager.BonusObjectiveDone(3);
-                FloorCollision.gameScore += 20;
-                UIManager.UpdateScore(FloorCollision.gameScore);
+                payBonus(Objective3Bonus);
             }
         }
         
     }
     /// <summary>
+    /// Adds a finished objective's points to the level score and to this level's bonus total, then
+    /// refreshes the score text.
+    /// </summary>
+    void payBonus(int points)
+    {
+        this.BonusEarned += points;
+        FloorCollision.gameScore += points;
+        UIManager.UpdateScore(FloorCollision.gameScore);
+    }
+    /// <summary>
+    /// Closes objective 1 and pays its bonus the first time all three slots are true together.
+    /// </summary>
+    void checkObjective1()
+    {
+        if (this.Objective1IsDone)
+        {
+            return;
+        }
+        for (int i = 0; i < this.Objective1.Length; i++)
+        {
+            if (!this.Objective1[i])
+            {
+                return;
+            }
+        }
+        this.Objective1IsDone = true;
+        payBonus(Objective1Bonus);
+    }
+    /// <summary>
     /// Marks the first slot, checked in order 0 to 2, whose configured name the given name
-    /// contains, as FloorCollision tests it. If no slot matches, nothing changes.
+    /// contains, as FloorCollision tests it. If no slot matches, nothing changes. Marking the last
+    /// of the three slots closes objective 1 and pays its bonus.
     /// </summary>
     public void setObjective1(string name)
     {
@@ -136,13 +190,16 @@
         {
             this.Objective1[2] = true;
         }
-    }
-    /// <summary>
-    /// The index must be 0 to 2; anything else throws IndexOutOfRangeException.
+        checkObjective1();
+    }
+    /// <summary>
+    /// The index must be 0 to 2; anything else throws IndexOutOfRangeException. Setting a slot to
+    /// false after objective 1 has closed does not reopen it or take back the bonus.
     /// </summary>
     public void setObjective1(int index, bool x)
     {
         this.Objective1[index] = x;
+        checkObjective1();
     }
     public void setObjective1Names(int index, string x)
     {
@@ -176,9 +233,18 @@
     {
         this.Objective3Max = x;
     }
+    /// <summary>
+    /// The first time the flag turns true, objective 4 closes and pays its bonus. Clearing it later
+    /// does not reopen the goal, and setting it true again pays nothing.
+    /// </summary>
     public void setObjective4(bool x)
     {
         this.Objective4 = x;
+        if (x && !this.Objective4IsDone)
+        {
+            this.Objective4IsDone = true;
+            payBonus(Objective4Bonus);
+        }
     }
     public void setObjective4Name(string x)
     {
@@ -229,4 +295,56 @@
     {
         return this.Objective4Name;
     }
+
+    /// <summary>
+    /// The is-done getters return the latches, so done means the bonus has been paid.
+    /// </summary>
+    public bool isObjective1Done()
+    {
+        return this.Objective1IsDone;
+    }
+    public bool isObjective2Done()
+    {
+        return this.Objective2IsDone;
+    }
+    public bool isObjective3Done()
+    {
+        return this.Objective3IsDone;
+    }
+    public bool isObjective4Done()
+    {
+        return this.Objective4IsDone;
+    }
+    /// <summary>
+    /// Number of the four objectives that are done, from 0 to 4.
+    /// </summary>
+    public int getCompletedObjectives()
+    {
+        int count = 0;
+        if (this.Objective1IsDone)
+        {
+            count += 1;
+        }
+        if (this.Objective2IsDone)
+        {
+            count += 1;
+        }
+        if (this.Objective3IsDone)
+        {
+            count += 1;
+        }
+        if (this.Objective4IsDone)
+        {
+            count += 1;
+        }
+        return count;
+    }
+    public bool isAllObjectivesDone()
+    {
+        return getCompletedObjectives() == 4;
+    }
+    public int getBonusEarned()
+    {
+        return this.BonusEarned;
+    }
 }
